Changing one recipe variable's value across every recipe takes one undoable action per recipe today. Users then need as many undo steps to revert it. Writing the same value into all recipes should be possible as a single undoable step, while single-recipe edits keep working as before.

The constructor that takes a variable id, a recipe id and a new value snapshots the variable's name, comment and bounds. It then builds `_stsNewValues` with one entry per recipe. Only the recipe whose `Id` equals `iRecipeId` gets `stNewRecipeValue`. Every other slot copies `recipe.RecipeValues[iIndex].Value`. Redo writes that row by position. So an action built this way can only ever change one recipe's cell. A "fill across all recipes" operation would need one action per recipe, and undoing it would take the same number of steps.

I want a variant of that constructor that puts the same value into every slot. The other two constructors don't fit. The node constructor takes the whole value row from the grid node, and the loaded-entry constructor is tied to storage settings and column checks. The value-row constructor already has the right shape, so I'll add a boolean `bApplyToAllRecipes` to it. I won't pass a magic recipe id such as -1, because a real recipe could have that id. The existing five-argument signature stays and chains to the new one with `false`. The editor's current `EditRecipeVariableUndoAction(this, kvp.Key, iRecipeId, kvp.Value, false)` call therefore still compiles and behaves exactly as now. The six-argument loaded-entry overload can't clash with the new one: its fourth and fifth parameters are `IRecipeLoadedEntry` and `IRecipeManagerStorageSettings`, not `string` and `bool`.

Inside the loop, the condition becomes `bApplyToAllRecipes || recipe.Id == iRecipeId`. When the flag is set, `iRecipeId` is ignored. The row still has exactly `recipes.Count` entries, so the length assertion in `AssignRecipeValuesToVariable` holds. Redo and Undo need no change. Redo snapshots all recipe values before writing, so one Undo restores every recipe. The loop comment has to mention the new case.

Take recipes with ids 4, 7 and 9, current values "a", "b", "c", `iRecipeId` 7 and new value "x". Without the flag, the row is "a", "x", "c", the same as today. With the flag, it is "x", "x", "x". A test should pin both rows, and check that one Undo after the flagged Redo brings back "a", "b", "c".

@@ -64,6 +64,15 @@
         }
 
         internal EditRecipeVariableUndoAction(RecipeDefinitionEditor editor, int iVariableId, int iRecipeId, string stNewRecipeValue, bool showDownloadMessage)
+            : this(editor, iVariableId, iRecipeId, stNewRecipeValue, showDownloadMessage, false)
+        {
+        }
+
+        /// <summary>
+        /// With bApplyToAllRecipes set, stNewRecipeValue is written to every recipe and iRecipeId
+        /// is ignored, so the whole row changes in one undoable step.
+        /// </summary>
+        internal EditRecipeVariableUndoAction(RecipeDefinitionEditor editor, int iVariableId, int iRecipeId, string stNewRecipeValue, bool showDownloadMessage, bool bApplyToAllRecipes)
             : base(editor, showDownloadMessage)
         {
             _iVariableId = iVariableId;
@@ -90,12 +99,13 @@
            
             // Builds a full value row with only the target recipe changed. Example: recipes with
             // ids 4, 7 and 9 and iRecipeId 7 give the current value of recipe 4, then
-            // stNewRecipeValue, then the current value of recipe 9.
+            // stNewRecipeValue, then the current value of recipe 9. With bApplyToAllRecipes every
+            // entry of the row is stNewRecipeValue.
             for (int j = 0; j < recipes.Count; j++)
             {
                 IRecipe2 recipe = (IRecipe2)recipes[j];
 
-                if (recipe.Id == iRecipeId)
+                if (bApplyToAllRecipes || recipe.Id == iRecipeId)
                 {
                     _stsNewValues[j] = stNewRecipeValue;
                 }
